A sweep that carries the player further up than the tower panel has stairs for is shown wrongly. The avatar climbs to the top of the prepared stairs and stops there, and input comes back although the reached layer was never shown. The climb should always end on the layer the sweep reached, however far that is, with input locked until then. Sweeps that already fit should look and run as they do today. Leaving the panel in the middle of a climb should end that climb, so nothing of it carries on into the next visit.

The panel builds a fixed number of stairs and then animates the avatar up them. FillList inserts a bottom stair at startLayer - 1, a run of populated stairs whose number depends on displayNpcCount, and one final clear stair. The length of that stack has nothing to do with newLayer, the layer the sweep actually reached. The gap between those two numbers is the whole problem.

ClimbFloors knows about the gap and gives in to it. When the avatar's stair has no floor left and currentDockItem.ListIndex + 1 is at or past scrollList.Count, it calls EnableInputSystem and breaks out. The comment there says as much: the climb ends even if newLayer was not reached. The player is then left looking at an avatar standing on a layer that is not the one the sweep reached.

Take a sweep from 10 to 30 with displayNpcCount at 5. The stairs go in at layers 9, 11, 13, 15 and finally 17. They are two layers apart, so a stair probably holds its own layer and the one above it, which puts the highest reachable floor at 18. Under the present lines the avatar climbs from 10 to 18, finds no further list item, and input is unlocked twelve floors short.

I want the tower to grow during the climb. Before each hand-off to the next stair, ExtendTower checks how many stairs are left above the avatar and whether the top one already covers newLayer. If there are fewer than STAIRS_AHEAD and the target is still higher, it puts clear stairs on top, each two layers above the last. Once the top stair covers the target, growth stops for good, so the list stays finite.

For the same 10 to 30 sweep, the first two hand-offs see four and three stairs above and add nothing. The hand-off from the stair at 13 sees two and adds one at 19. Each following hand-off adds one more, at 21, 23, 25, 27 and 29. At that point 29 plus 1 equals 30, the condition fails, and the climb ends on floor 30 with eleven stairs in the list.

A sweep that fits must not change. From 10 to 16 the top stair at 17 already covers 18, so ExtendTower never adds anything and the list is exactly what FillList built. The boundary is worth stating: a target of 18 adds nothing, because 18 is not less than 18, while a target of 19 adds a single stair at 19, which covers 20 and ends the growth.

The obvious alternative is to build everything up to newLayer in FillList before the climb starts. It is simpler to read, but it allocates the whole stack from objectPool in one frame, and a long sweep could need dozens of items at once. Growing by one stair per hand-off spreads that cost. Keeping three stairs ahead also means the scroll does not run into the end of the list until the target stair itself is near.

Another option is to drop the avatar straight onto the target once the stairs run out. That would keep the input lock short, but the jump would look like a glitch, and the panel exists to show the climb. The price of my choice is that a long sweep locks input for longer, roughly secondsPerFloor for each floor. That is the behaviour asked for, and anyone wanting it quicker can shorten secondsPerFloor.

The added stairs need a mode and an NPC number. The bottom stair already uses StairMode.Clear with 0, so I reuse that pair. Continuing the populated numbering would pass values to SetupStairs that the panel never passes today, since the count there is tied to displayNpcCount, and I would have to check first what it does with larger ones. Stairs the avatar is merely passing through do not need opponents on them.

To append correctly I need the layer of the top stair. AddList already does the allocate, set up and insert sequence that FillList spells out three times by hand. If every stair goes through AddList, it can record topStairLayer in one place and the value cannot drift from the list. It also has to return the stair, because FillList needs the bottom one to dock the avatar. The first insertion of every fill overwrites the field, so no separate reset is needed.

ClimbFloors currently starts a fresh copy of itself after every step. That was tolerable for a handful of steps, but with climbs of any length I prefer one loop that owns currentLayer. The pacing stays: one frame before the first check, WaitForSeconds after a climbed floor, then one frame before the next check. From 10 to 12 it still climbs twice and then unlocks input. The exit for a missing next stair stays as a safeguard, in case a stair offers fewer floors than its spacing suggests, so the lock cannot become permanent.

Leaving the panel matters more now. OnHide stops FillList but not ClimbFloors. A climb that is waiting on secondsPerFloor when the panel closes normally finds newLayer reset and quits. If the panel is reopened with a new sweep before that wait ends, the old climb may see the new target and carry on beside the new one, unless hiding deactivates the object, which I still have to check. With ExtendTower in play it could also insert stairs into the wrong tower. Stopping it by name before ClearList settles both.

Callers are not affected. UIManager registers the panel by its type under 578, and neither the class name nor the arguments to OnShow change. AddList and ClimbFloors are private, and ClimbFloors is still started by name with the old layer, so the call at the end of FillList works as it stands. The header comment describes ClimbFloors restarting itself and OnHide stopping only the fill, so both statements have to be brought up to date.

A test should pin the final layer and the list length. With displayNpcCount at 5 and a start of 10, targets of 16 and 18 should leave five stairs, 19 should give six, and 30 should give eleven, with the avatar on the target each time and input unlocked only afterwards. A second case should hide the panel during a wait, show it again with a different sweep, and check that only the new climb moves the avatar. Both probably need play mode, because they depend on coroutines.

@@ -3,8 +3,9 @@
  * from an old layer to a new one. Initialize binds the attack buttons to the configured challenges
  * and hides any buttons left over. OnShow starts FillList from the current layer, or from args[0]
  * with args[1] as the target layer. FillList inserts the stairs, places the avatar on the bottom
- * stair and, when the target is higher, locks input and starts ClimbFloors. ClimbFloors restarts
- * itself once per step and unlocks input when it finishes. OnHide stops the fill, clears the list,
+ * stair and, when the target is higher, locks input and starts ClimbFloors. ClimbFloors loops until
+ * the target layer is reached, lets ExtendTower add stairs when the target lies above the prepared
+ * ones, and unlocks input when it finishes. OnHide stops the fill and the climb, clears the list,
  * resets the layer and avatar fields and unlocks input.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 {
     const int START_DOCK_INDEX = 1;
 
+    /// <summary>
+    /// Distance in layers between two neighbouring stairs. FillList steps by the same distance.
+    /// </summary>
+    const int LAYERS_PER_STAIR = 2;
+
+    /// <summary>
+    /// Number of stairs ExtendTower keeps above the avatar while the target is still higher.
+    /// </summary>
+    const int STAIRS_AHEAD = 3;
+
     public UIScrollList scrollList;
     public GameObjectPool objectPool;
     public List<UIButton> attackOptions;
@@ -42,6 +53,11 @@
     /// </summary>
     int oldLayer = -1;//扫荡上一层的Layer
     int newLayer = -1;//扫荡到达的Layer
+
+    /// <summary>
+    /// Layer of the topmost stair in the list. AddList updates it with every stair it inserts.
+    /// </summary>
+    int topStairLayer;
 
     public override bool Initialize()
     {
@@ -90,9 +106,10 @@
     public override void OnHide()
     {
         base.OnHide();
-        // Stopping the fill before clearing keeps a pending FillList from inserting stairs into
-        // the list after it has been emptied.
+        // Stopping the fill and the climb before clearing keeps both from inserting stairs into
+        // the list after it has been emptied, and keeps an old climb out of the next show.
         StopCoroutine("FillList");
+        StopCoroutine("ClimbFloors");
         scrollList.ClearList(false);
         scrollList.ScrollListTo(0.0f);
         avatarId = 0;
@@ -121,13 +138,9 @@
         yield return null;
 
         //底层的假楼层
-        UIListItemContainer item = objectPool.AllocateItem().GetComponent<UIListItemContainer>();
-        UIElemTowerAttackStair stair = item.gameObject.GetComponent<UIElemTowerAttackStair>();
         // This bottom stair sits one layer below startLayer and has no NPCs. The avatar is spawned
         // on it further down.
-        stair.SetupStairs(UIElemTowerAttackStair.StairMode.Clear, startLayer - 1, 0);
-        item.Data = stair;
-        scrollList.InsertItem(item);
+        UIElemTowerAttackStair stair = AddList(UIElemTowerAttackStair.StairMode.Clear, startLayer - 1, 0);
 
         // i outlives the loop because the final item's layer and count are derived from it. With
         // displayNpcCount 5, i is 1, 3, 5, giving layers startLayer+1, +3, +5 with counts 1, 2, 3;
@@ -136,18 +149,10 @@
         int i = 1;
         for (; i <= ClientServerCommon.ConfigDatabase.DefaultCfg.TowerConfig.displayNpcCount; i += 2)
         {
-            UIListItemContainer npcItem = objectPool.AllocateItem().GetComponent<UIListItemContainer>();
-            UIElemTowerAttackStair npcStair = npcItem.gameObject.GetComponent<UIElemTowerAttackStair>();
-            npcStair.SetupStairs(UIElemTowerAttackStair.StairMode.Populate, startLayer + i, (i + 1) / 2);
-            npcItem.Data = npcStair;
-            scrollList.InsertItem(npcItem);
-        }
-
-        UIListItemContainer finalItem = objectPool.AllocateItem().GetComponent<UIListItemContainer>();
-        UIElemTowerAttackStair finalStair = finalItem.gameObject.GetComponent<UIElemTowerAttackStair>();
-        finalStair.SetupStairs(UIElemTowerAttackStair.StairMode.Clear, startLayer + i, (i + 1) / 2);
-        finalItem.Data = finalStair;
-        scrollList.InsertItem(finalItem);
+            AddList(UIElemTowerAttackStair.StairMode.Populate, startLayer + i, (i + 1) / 2);
+        }
+
+        AddList(UIElemTowerAttackStair.StairMode.Clear, startLayer + i, (i + 1) / 2);
 
         // The lookup runs only while avatarId is unset. If several avatars are at BattlePosition
         // 0, the last one in the list wins. If none is, avatarId stays 0.
@@ -174,63 +179,79 @@
     }
 
     /// <summary>
-    /// Inserts one stair, set up the same way as each stair in FillList.
-    /// </summary>
-    void AddList(UIElemTowerAttackStair.StairMode stairType, int layer, int npcNum)
+    /// Inserts one stair on top of the tower and remembers its layer, so that ExtendTower can
+    /// continue from it.
+    /// </summary>
+    UIElemTowerAttackStair AddList(UIElemTowerAttackStair.StairMode stairType, int layer, int npcNum)
     {
         UIListItemContainer item = objectPool.AllocateItem().GetComponent<UIListItemContainer>();
         UIElemTowerAttackStair stair = item.gameObject.GetComponent<UIElemTowerAttackStair>();
         stair.SetupStairs(stairType, layer, npcNum);
         item.Data = stair;
         scrollList.InsertItem(item);
-    }
-
-    /// <summary>
-    /// Each call does a single step and then starts a new copy of itself. A climb waits
-    /// secondsPerFloor and advances the layer. A hand-off to the next stair keeps the layer and
-    /// tries again. From 10 to 12: call(10) climbs, call(11) climbs, call(12) unlocks input and
-    /// stops.
+
+        topStairLayer = layer;
+        return stair;
+    }
+
+    /// <summary>
+    /// Adds clear stairs without NPCs while fewer than STAIRS_AHEAD are left above the avatar and
+    /// the top stair does not cover newLayer yet. A stair covers its own layer and the one above,
+    /// so a top stair at 17 is enough for a climb to 18 and nothing is added.
+    /// </summary>
+    void ExtendTower()
+    {
+        int stairsAbove = scrollList.Count - currentDockItem.ListIndex - 1;
+        while (stairsAbove < STAIRS_AHEAD && topStairLayer + LAYERS_PER_STAIR - 1 < newLayer)
+        {
+            AddList(UIElemTowerAttackStair.StairMode.Clear, topStairLayer + LAYERS_PER_STAIR, 0);
+            ++stairsAbove;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole climb. Each pass does a single step: a climb waits secondsPerFloor and
+    /// advances the layer, a hand-off to the next stair keeps the layer. From 10 to 12 two passes
+    /// climb, with hand-offs where a stair ends, and then input is unlocked.
     /// </summary>
     IEnumerator ClimbFloors(int currentLayer)
     {
         yield return null;
 
-        if (currentLayer >= newLayer)
-        {
-            UIManager.Instance.EnableInputSystem();
-            yield break;
-        }
-
-        if (currentDockItem.HasNextFloor)
-        {
-            scrollList.ScrollToItem(currentDockItem.container, 1.0f);
-
-            currentDockItem.StartClimb();
-            yield return new WaitForSeconds(currentDockItem.secondsPerFloor);
-
-            StartCoroutine("ClimbFloors", currentLayer + 1);
-        }
-        else
-        {
-            // At the last list item the climb ends with input unlocked, even if newLayer was not
-            // reached.
-            if (currentDockItem.ListIndex + 1 >= scrollList.Count)
+        while (currentLayer < newLayer)
+        {
+            if (currentDockItem.HasNextFloor)
             {
-                UIManager.Instance.EnableInputSystem();
-                yield break;
+                scrollList.ScrollToItem(currentDockItem.container, 1.0f);
+
+                currentDockItem.StartClimb();
+                yield return new WaitForSeconds(currentDockItem.secondsPerFloor);
+
+                ++currentLayer;
             }
-
-            UIListItemContainer nextItem = scrollList.GetItem(currentDockItem.ListIndex + 1) as UIListItemContainer;
-            UIElemTowerAttackStair stair = nextItem.Data as UIElemTowerAttackStair;
-            // The avatar is released before it is spawned on the next stair, so only one stair
-            // holds it at a time.
-            currentDockItem.ReleaseAvatar();
-
-            stair.SpawnAvatar(avatarId, currentLayer);
-            currentDockItem = stair;
-
-            StartCoroutine("ClimbFloors", currentLayer);
-        }
+            else
+            {
+                ExtendTower();
+
+                // Without a next stair the climb cannot go on. Leaving the loop still unlocks
+                // input.
+                if (currentDockItem.ListIndex + 1 >= scrollList.Count)
+                    break;
+
+                UIListItemContainer nextItem = scrollList.GetItem(currentDockItem.ListIndex + 1) as UIListItemContainer;
+                UIElemTowerAttackStair stair = nextItem.Data as UIElemTowerAttackStair;
+                // The avatar is released before it is spawned on the next stair, so only one stair
+                // holds it at a time.
+                currentDockItem.ReleaseAvatar();
+
+                stair.SpawnAvatar(avatarId, currentLayer);
+                currentDockItem = stair;
+            }
+
+            yield return null;
+        }
+
+        UIManager.Instance.EnableInputSystem();
     }
 
     void OnSingleAttackBtnClick(UIButton btn)
